The pending-events text of a device gives only a total, such as "有5条事件等待处理". An operator cannot tell whether those five are routine records or include an emergency, although the view model already examines the level of every pending event. Please make the text also say how many pending events are emergency and how many are important, naming only levels that occur; with neither pending, the wording stays as it is today. The two numbers should also be readable and bindable per device. They must be right immediately after each refresh, since operators decide from them what to handle first.

The text an operator reads for pending events comes from UnhandleEventStr, and all it holds is unhandledEvent.Count put into "有{0}条事件等待处理". Five door records and four door records plus one emergency give exactly the same sentence. The severity is known to this class, but it never reaches that text.

It is known because checkUnhandleEvents walks unhandledEvent.Values and compares each sysaniaEvent.eventLevel with EventLevel.Emergency and EventLevel.Important. The result is reduced to two booleans, _haveEmergencyEvent and _haveImportantEvent. The loop meets every pending event anyway, so the numbers are there for the taking and are thrown away. The natural step is to let the same loop count instead of only setting flags.

I replace the two boolean fields with two integer fields and derive haveEmergencyEvent and HaveImportantEvent from them as "greater than zero". Keeping both the flags and the counts would mean two records of one fact that could drift apart. The names, types and meaning of the two public properties stay as they are, which matters because the event list view model reads haveEmergencyEvent, and also MaxImportantEventTime, on each device.

An alternative is to compute the breakdown inside the UnhandleEventStr getter with a LINQ count over the dictionary. It would always agree with the total, but a bound getter would then enumerate a dictionary that another thread may be adding to, and an enumeration disturbed like that throws. Events probably do not always arrive on the thread that reads the binding, so I prefer the getter to read two integers and leave the enumeration where it already happens.

The price is that the total is live while the breakdown dates from the last check. If someone reads the text after an event is filed but before the next refresh, the total already includes it and the breakdown does not. That is a short gap, closed by the next refresh, and it is the same delay the two alarm flags have today. I say so in the comment on the property so nobody takes the two for one snapshot.

The order in refreshEvent does need to change. Today it raises UnhandleEventStr second, before refreshIsShow and checkUnhandleEvents run. That is harmless while the text depends only on the dictionary's count. Once it depends on the counted levels, a view would re-read the text with the previous numbers and get no further notice, so it would stay one refresh behind. I therefore raise UnhandleEventStr straight after checkUnhandleEvents and before refreshDeviceStatus. TopEventStr and CurrentStatus do not use the counts and keep their place at the top.

Take a device whose first pending event is an emergency. Under the present lines refreshEvent raises the text and the view shows "有1条事件等待处理". With the counts added but the order left alone, the view would still show exactly that, because the emergency count is zero at that moment. With the notification after the check, the count is one when the view reads it, and the text is "有1条事件等待处理（紧急1条）".

Take next five pending events: one emergency, two important and two of other levels. The present text is "有5条事件等待处理". The new one is "有5条事件等待处理（紧急1条，重要2条）". The two remaining events are not named, but the total in front lets the reader infer them. I do not invent a label for other levels, since these lines single out only Emergency and Important and the rest call for no special attention.

Levels with a zero count are left out. Five ordinary events therefore give the present sentence, character for character, with no empty brackets, and an empty dictionary still gives string.Empty. The leading sentence is unchanged in every case, so anything that matches on its beginning keeps working; code comparing the entire string would notice the suffix, but that is the difference being asked for.

For views that want the numbers themselves, say as a badge, I add EmergencyEventCount and ImportantEventCount. Their setters are private, so only the count in this class can change them, and they raise a property change only when the value really differs. Repeated refreshes with nothing new then cause no needless updates. I leave haveEmergencyEvent and HaveImportantEvent without notifications of their own, as now, because nothing in this need calls for them.

In checkUnhandleEvents I count into local variables and assign the properties after the loop. Resetting the public counts to zero first would send a change to zero and another back on every refresh, and a view would flicker. It also helps the flags: today they are false for a moment while the loop runs, and a reader on another thread could catch that. With locals they move directly from the old answer to the new one.

The handling of _maxImPortantEventTime stays exactly as it is. It is still raised only by important events later than the stored time, and it is still never reset. One could argue that a maximum should fall back once its event is no longer pending, but the event list view model uses that value, probably to compare devices, and the wish here is about counts. The summary above the method keeps that remark and now speaks of counts rather than flags.

A few comments have to follow. The file header describes the derived state as alarm levels and should mention counts and the text. The summary on refreshEvent explains why the order matters for refreshDeviceStatus, and it now has a second reason: the pending text must be announced after the count. Without that note, the next person tidying up could easily gather the three notifications at the top again.

A test should fill unhandledEvent with known levels on a small concrete subclass, call refreshEvent, and check the text for emergency only, important only, both, neither and empty. The most valuable case subscribes to PropertyChanged and reads UnhandleEventStr inside the handler, since that is where a wrong order shows up. It should also pin that a second refresh with the same events raises no change for either count, and that both flags are false again once the dictionary is empty and refreshed.

@@ -3,8 +3,9 @@
  * into bindable status, alarm and visibility state. addEvent files each incoming event into an
  * ever-growing list, a dictionary of unconfirmed events keyed by sid and a highest-sid top event,
  * and updates online state from the low byte of the event ID. refreshEvent then rebuilds the
- * derived flags in order (visibility, alarm levels, device status), raises property changes and
- * publishes event-aggregator messages, partly on the thread pool. Confirmation clears every
+ * derived state in order (visibility, pending counts per alarm level, device status), raises
+ * property changes and publishes event-aggregator messages, partly on the thread pool. The
+ * pending-event text names how many emergency and important events wait. Confirmation clears every
  * unconfirmed event at once, and remote-control commands dispatch to virtual hooks that subclasses
  * fill in.
  */
@@ -44,8 +45,12 @@
         /// TopEvent setter inside addEvent.
         /// </summary>
         public Event _topEvent = null;
-        private bool _haveEmergencyEvent = false;
-        private bool _haveImportantEvent = false;
+        /// <summary>
+        /// Pending events per alarm level as counted by the last checkUnhandleEvents call; the
+        /// alarm flags and the breakdown in UnhandleEventStr are both derived from them.
+        /// </summary>
+        private int _emergencyEventCount = 0;
+        private int _importantEventCount = 0;
 
         /// <summary>
         /// True only while doViewEventList has the event list dialog open; refreshEvent checks it
@@ -136,14 +141,33 @@
             }
         }
 
+        /// <summary>
+        /// Total of unconfirmed events, followed by the emergency and important counts when there
+        /// are any. The total is live, the breakdown is that of the last checkUnhandleEvents call.
+        /// </summary>
         public string UnhandleEventStr
         {
             get
             {
                 if (unhandledEvent.Count > 0)
-                    return string.Format("有{0}条事件等待处理", unhandledEvent.Count);
+                    return string.Format("有{0}条事件等待处理", unhandledEvent.Count) + getAlarmLevelText();
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Bracketed breakdown by alarm level, most severe first; levels without pending events
+        /// are left out, and the result is empty when neither level is pending.
+        /// </summary>
+        private string getAlarmLevelText()
+        {
+            List<string> parts = new List<string>();
+            if (_emergencyEventCount > 0)
+                parts.Add(string.Format("紧急{0}条", _emergencyEventCount));
+            if (_importantEventCount > 0)
+                parts.Add(string.Format("重要{0}条", _importantEventCount));
+            if (parts.Count == 0) return string.Empty;
+            return "（" + string.Join("，", parts) + "）";
         }
 
         public Event TopEvent
@@ -299,15 +323,16 @@
 
         /// <summary>
         /// Order matters: refreshIsShow and checkUnhandleEvents must update visibility and the
-        /// alarm flags before refreshDeviceStatus reads those flags.
+        /// alarm flags before refreshDeviceStatus reads those flags. UnhandleEventStr is raised
+        /// only after checkUnhandleEvents, because its text contains the counts made there.
         /// </summary>
         public void refreshEvent()
         {
             RaisePropertyChanged("TopEventStr");
-            RaisePropertyChanged("UnhandleEventStr");
             RaisePropertyChanged("CurrentStatus");
             refreshIsShow();
             checkUnhandleEvents();
+            RaisePropertyChanged("UnhandleEventStr");
             refreshDeviceStatus();
             if (IsOpenViewList)
             {
@@ -379,34 +404,66 @@
             }
         }
 
-        public bool haveEmergencyEvent { get {  return _haveEmergencyEvent;  } }
-
-        public bool HaveImportantEvent { get { return _haveImportantEvent; } }
+        public bool haveEmergencyEvent { get {  return _emergencyEventCount > 0;  } }
+
+        public bool HaveImportantEvent { get { return _importantEventCount > 0; } }
+
+        /// <summary>
+        /// Number of pending emergency events; raises a property change only when it differs.
+        /// </summary>
+        public int EmergencyEventCount
+        {
+            get { return _emergencyEventCount; }
+            private set
+            {
+                if (_emergencyEventCount == value) return;
+                _emergencyEventCount = value;
+                RaisePropertyChanged("EmergencyEventCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of pending important events; raises a property change only when it differs.
+        /// </summary>
+        public int ImportantEventCount
+        {
+            get { return _importantEventCount; }
+            private set
+            {
+                if (_importantEventCount == value) return;
+                _importantEventCount = value;
+                RaisePropertyChanged("ImportantEventCount");
+            }
+        }
 
         private DateTime _maxImPortantEventTime = DateTime.MinValue;
 
         public DateTime MaxImportantEventTime { get { return _maxImPortantEventTime; } }
 
         /// <summary>
-        /// Recomputes both alarm flags from scratch over the pending events; _maxImPortantEventTime
+        /// Recounts both alarm levels from scratch over the pending events; _maxImPortantEventTime
         /// is never reset, so it keeps the latest important event time seen across all calls.
         /// </summary>
         public void checkUnhandleEvents()
         {
-            _haveEmergencyEvent = false;
-            _haveImportantEvent = false;
+            // Counted in locals and assigned once at the end, so that bound views never see the
+            // counts drop to zero in between.
+            int emergencyCount = 0;
+            int importantCount = 0;
             foreach (Event evt in unhandledEvent.Values)
             {
                 if (evt.sysaniaEvent.eventLevel == EventLevel.Emergency)
                 {
-                    _haveEmergencyEvent = true;
+                    emergencyCount++;
                 }
                 if (evt.sysaniaEvent.eventLevel == EventLevel.Important)
                 {
-                    _haveImportantEvent = true; 
+                    importantCount++;
                     if (evt.eventTime > _maxImPortantEventTime) _maxImPortantEventTime = evt.eventTime;
                 }
             }
+            EmergencyEventCount = emergencyCount;
+            ImportantEventCount = importantCount;
         }
 
         public DelegateCommand ViewEventListCommand
